A stock batch whose default package has no package link gets an empty cWriteOff, even when the batch's own package has a link and could be used. Write-off is then left without a unit, although the batch can be counted. In that case cWriteOff should give the link of the batch's own package. Code working with a batch should also be able to ask whether it can be counted in a given package, which package it will be written off in, and which links to offer, most likely first. It should also be able to choose a default package and have one without a link refused. Plain assignment of DefaultPackageType must keep working.

The calculated attribute cWriteOff is one line at present: it takes DefaultPackageType, or PackageType when the default is null, and looks up the link for that one package. The null check therefore applies to the package and not to the link. Once DefaultPackageType holds anything, PackageType is out of the picture, whether or not the default leads to a link.

The comment in that case says so plainly. With the default set to a blister and no blister link, the result is null, with no fallback to the box. That is a documented gap rather than an accident, but I think it is the wrong answer. The batch has a usable unit, the link for its own package, and the attribute reports that there is none.

Here is a concrete batch. PackageType is a box, DefaultPackageType is a blister, and the only link is for the box. Under the present line, the expression with the null-coalescing operator yields the blister, the lookup finds nothing, and cWriteOff is null. Under the new rule the blister is passed over because it has no link, the box is accepted because it has one, and cWriteOff is the box link. cUnitPrice is the box link both before and after, since it asks only about PackageType.

The smallest fix would be to look up both packages inside the case and take the first link that is not null. That repairs the attribute but leaves the decision buried in CalculateAttribute, where other code can only see the resulting link. A form that wants to show the package name would read DefaultPackageType and could then display a blister while the link is for a box. Because the fallback makes that mismatch possible, the chosen package has to be available by name as well.

So I put the rule in a public method, GetWriteOffPackageType, and let the cWriteOff case look up the link for whatever it returns. The rule then exists once, and the attribute and the method cannot drift apart. The method returns DefaultPackageType when the batch is countable in it, otherwise PackageType when the batch is countable in that, and null when neither has a link.

That rule needs a plain yes or no answer about a package, which is IsCountableIn. It is true when GetPackageTypeLink finds a link. A null package must give false, because DefaultPackageType may be null. The lookup already yields null for a null package, and I state that in its summary, since the new methods rely on it. With a null default the outcome is therefore what it is today: the link for PackageType, or null if there is none.

The next gap is the choice itself. RemainsLinkPackageTypes is exposed as a raw ChildList, so any code that offers a choice of packages has to cast the elements and work out a sensible order. GetCountableLinks does that work here. It puts the write-off link first, the link of the batch's own package second, and the remaining links after them in list order. I return links rather than packages because cUnitPrice and cWriteOff already give links, so a caller handles the same kind of object everywhere.

Suppose the child list holds links for a box, a carton and a blister, in that order, with PackageType the box and DefaultPackageType the blister. The new list is blister, box, carton. If DefaultPackageType is cleared, the write-off link and the own link are both the box link, and the list becomes box, carton, blister. The child list is only read, so its own order is not disturbed.

In that second case the box would appear several times without a check, since it arrives as the write-off link, as the own link and again in the walk over the child list. The private helper AddLink prevents this by comparing the package of each candidate with the packages already collected, using BaseObject.Equals as the class does elsewhere. Comparing packages rather than link objects also covers two separate links for one package. The helper ignores a null link and a link that has no package, because neither can be offered as a unit.

There remains the question of how a default without a link gets stored. The DefaultPackageType setter passes on whatever it is given. I considered putting a check in it, but existing code may assign the default before the child list is filled, and a setter that throws would break that order of work. The setter stays permissive, and a separate method, ChooseWriteOffPackageType, serves the case where someone picks a package for a batch whose links are already in place.

That method throws an ArgumentException when the package is not null and has no link, and it checks before it assigns, so a refused package leaves the earlier default as it was. It accepts null, because clearing the default is a legitimate choice that makes the batch's own package apply again. I prefer an exception to a silent correction here: the caller has named a specific package, and storing a different one would hide the mistake.

Callers will notice one difference in existing results: cWriteOff can now be a link where it used to be null. A form that treats null as a sign that the default package is badly set up would lose that sign, so its handling of cWriteOff still has to be checked. It can now ask IsCountableIn about DefaultPackageType directly, which is a clearer question. Nothing stored changes with the fallback: DefaultPackageType keeps its value, and only the calculated answer differs.

The new code needs System.Collections.Generic for the returned list. No attribute name is new, so the object description should need no counterpart for this. The present expression already refers to both DefaultPackageType and PackageType, and the lookup depends on the package links, so the data required for cWriteOff is probably loaded as before. The repeated lookups are cheap as long as a batch has only a handful of links, which I expect. Three comments also need to follow the new rule: the summary of the cWriteOff name, the summary of DefaultPackageType, and the example inside the case.

Tests should pin down the fallback first: a default without a link together with an own package that has one must give the own link, and GetWriteOffPackageType must return the own package. Beside it belong a default with a link, which still wins, a null default, and a batch where neither package has a link, which still gives null. For GetCountableLinks I would check the order blister, box, carton from the example, two links for the same package, and a link without a package. For ChooseWriteOffPackageType I would check that a refused package leaves the old default in place and that null clears it.

@@ -4,11 +4,14 @@
  * that brought it in, and the package types it can be counted in. Besides the typed accessors,
  * CalculateAttribute computes three attributes on request: the amount, and two
  * REMAINS_LINK_PACKAGE_TYPE children chosen by package type. GetPackageTypeLink picks those
- * children by scanning the RemainsLinkPackageTypes child list. EqualsProduct is a static,
+ * children by scanning the RemainsLinkPackageTypes child list. GetWriteOffPackageType decides
+ * which package the batch is written off in, GetCountableLinks lists the links it can be counted
+ * through, and ChooseWriteOffPackageType stores a checked default. EqualsProduct is a static,
  * null-tolerant test of whether a batch carries a given product. Instances are obtained through
  * the GetInstance pair, and KernelGetObject keeps them of the concrete class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -63,7 +66,10 @@
 		public const string acAmount = "cAmount";
 		/// <summary>Calculated: the link of the remains' own package (PackageType), the unit of its price.</summary>
 		public const string pcUnitPrice = "cUnitPrice";
-		/// <summary>Calculated: the link of the package it is written off in (DefaultPackageType, else PackageType).</summary>
+		/// <summary>
+		/// Calculated: the link of the package it is written off in (DefaultPackageType when that
+		/// package has a link, else PackageType). See GetWriteOffPackageType.
+		/// </summary>
 		public const string pcWriteOff = "cWriteOff";
 		#endregion
 
@@ -227,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// May be null; cWriteOff then falls back to PackageType.
+		/// May be null or a package without a link; cWriteOff then falls back to PackageType. The
+		/// setter checks nothing, ChooseWriteOffPackageType refuses a package without a link.
 		/// </summary>
 		public PHARM.Entities.PACKAGE_TYPE DefaultPackageType
 		{
@@ -282,9 +289,9 @@
 				case pcWriteOff:
 					// Example: with DefaultPackageType null and PackageType a box, the link for
 					// the box is returned. With DefaultPackageType set to a blister, the blister
-					// link is sought; if none exists the result is null, with no fallback to the
-					// box.
-					of.Value = GetPackageTypeLink(DefaultPackageType ?? PackageType);
+					// link is returned if it exists, otherwise the link for the box. The result
+					// is null only when neither package has a link.
+					of.Value = GetPackageTypeLink(GetWriteOffPackageType());
 					break;
 				default:
 					base.CalculateAttribute(of, step);
@@ -293,7 +300,70 @@
 		}
 
 		/// <summary>
-		/// The remains' link (REMAINS_LINK_PACKAGE_TYPE) to the package; null when it has none.
+		/// True when the batch can be counted in the package, that is, when it has a link for it.
+		/// False for a null package.
+		/// </summary>
+		public bool IsCountableIn(PHARM.Entities.PACKAGE_TYPE packageType)
+		{
+			return GetPackageTypeLink(packageType) != null;
+		}
+
+		/// <summary>
+		/// The package the batch is written off in: DefaultPackageType when the batch can be
+		/// counted in it, else its own PackageType. Null when neither has a link.
+		/// </summary>
+		public PHARM.Entities.PACKAGE_TYPE GetWriteOffPackageType()
+		{
+			// A default without a link gives no unit to write off in, so it is passed over.
+			if (IsCountableIn(DefaultPackageType))
+				return DefaultPackageType;
+			return IsCountableIn(PackageType) ? PackageType : null;
+		}
+
+		/// <summary>
+		/// Stores the package as DefaultPackageType. A package the batch cannot be counted in is
+		/// refused with an ArgumentException; null clears the default.
+		/// </summary>
+		public void ChooseWriteOffPackageType(PHARM.Entities.PACKAGE_TYPE packageType)
+		{
+			// Checked before the assignment, so a refused package leaves the old default in place.
+			if (packageType != null && !IsCountableIn(packageType))
+				throw new ArgumentException("The remains have no link for this package type.", "packageType");
+			DefaultPackageType = packageType;
+		}
+
+		/// <summary>
+		/// The links to offer when a package is chosen for the batch, one per package: the
+		/// write-off link first, then the link of its own package, then the others in list order.
+		/// </summary>
+		public List<REMAINS_LINK_PACKAGE_TYPE> GetCountableLinks()
+		{
+			List<REMAINS_LINK_PACKAGE_TYPE> links = new List<REMAINS_LINK_PACKAGE_TYPE>();
+			AddLink(links, GetPackageTypeLink(GetWriteOffPackageType()));
+			AddLink(links, GetPackageTypeLink(PackageType));
+			foreach (BaseObject link in RemainsLinkPackageTypes)
+				AddLink(links, (REMAINS_LINK_PACKAGE_TYPE)link);
+			return links;
+		}
+
+		/// <summary>
+		/// Appends the link unless it is null, has no package, or its package is already listed.
+		/// </summary>
+		private static void AddLink(List<REMAINS_LINK_PACKAGE_TYPE> links, REMAINS_LINK_PACKAGE_TYPE link)
+		{
+			if (link == null || link.PackageType == null)
+				return;
+			foreach (REMAINS_LINK_PACKAGE_TYPE known in links)
+			{
+				if (BaseObject.Equals(known.PackageType, link.PackageType))
+					return;
+			}
+			links.Add(link);
+		}
+
+		/// <summary>
+		/// The remains' link (REMAINS_LINK_PACKAGE_TYPE) to the package; null when it has none or
+		/// when the package is null.
 		/// </summary>
 		private REMAINS_LINK_PACKAGE_TYPE GetPackageTypeLink(PHARM.Entities.PACKAGE_TYPE packageType)
 		{
